A master file entry can carry several primary keys, and each key value in MFE-4 belongs with the value type at the same position in MFE-5. Today callers grow both arrays by hand, and empty leading repetitions are lost on writing, so values and types can drift apart. I want to call AddPrimaryKey(value, type), with null allowed for an unknown type, and have the written message keep every position.

MFE-4 and MFE-5 are parallel lists: the second type describes the second key. The segment holds them as two separate arrays, primaryKeyValueMfe and primaryKeyValueType, and nothing in the lines I am changing ties one to the other. Someone building an entry in code has to extend both arrays in step, and a key without a known type has no convenient representation, because the writing loop calls ToString on every type element and a null there throws a NullReferenceException.

An add method alone does not solve this, because the writer breaks the pairing too. Both loops put the repetition separator in only when strBld already has text. An empty first element leaves strBld empty, so the separator before the second element is skipped. With the default separators, keys {"A","B"} whose types are an empty one and CE give A~B in MFE-4 but only CE in MFE-5 today, assuming an empty type renders as empty text. A receiver then reads CE as the type of A. With the new lines MFE-5 becomes ~CE and the type stays with B. Key values {"","B"} likewise go from B to ~B.

I fix both loops rather than just the type loop. If an entry has an empty first repetition in both fields, today both shrink together; correcting only MFE-5 would create a mismatch that does not exist now. Joining the elements with the separator expresses the rule directly: one separator between each pair of elements, whatever they contain. A null type becomes an empty repetition, so AddPrimaryKey can store null for an unknown type and needs no encoding characters to build a blank one. Lists whose first element has text, such as {"A","B"}, still give A~B.

AddPrimaryKey puts the key after the existing values and resizes the type array to the same length. If there are fewer types than keys, the gap fills with null; if there are more, the surplus types belong to no key and are dropped, which the doc comment says. Null arrays on a fresh segment work because Array.Resize accepts them. I reject a null or empty key value with an ArgumentException, since a type without a key means nothing. The value is written as it stands, so a ~ inside it would still read as two repetitions; the caller must escape it, and the comment says so. Two keys that both lack a type write ~ in MFE-5, which is correct for two empty repetitions.

The message structures construct MFE_Segment from segment text, and the constructors do not change. What a caller can notice is the output for lists that start with empty elements. Tests should pin A~B with ~CE after adding an untyped key and then a typed one, the unchanged A~B case, a leading empty key value, padding and trimming of a mismatched type array, and the rejected empty value.

@@ -80,6 +80,29 @@
         public MFE_Segment(string str, char fieldSeperator, char[] encodingChars) :base() 
                                  { SegmentParser(str, fieldSeperator, encodingChars); }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds a primary key to MFE-4 and its value type at the same position in MFE-5.
+        /// The key value is raw field text, so delimiters inside it must already be escaped.
+        /// Pass null as the type if it is unknown. Types that belong to no key are dropped.
+        /// </summary>
+        public void AddPrimaryKey(string keyValue, ID_DataType keyValueType)
+        {
+            if (string.IsNullOrEmpty(keyValue)) throw new ArgumentException("A primary key needs a value.", "keyValue");
+
+            string[] values = primaryKeyValueMfe;
+            ID_DataType[] types = primaryKeyValueType;
+            int position = values == null ? 0 : values.Length;
+            // Both arrays end up equally long. Keys that had no type so far get null.
+            Array.Resize(ref values, position + 1);
+            Array.Resize(ref types, position + 1);
+            values[position] = keyValue;
+            types[position] = keyValueType;
+            primaryKeyValueMfe = values;
+            primaryKeyValueType = types;
+        }
         #endregion
 
         #region Overrides
@@ -173,17 +196,12 @@
 
             if (primaryKeyValueMfe != null && primaryKeyValueMfe.Count() != 0)
             {
-                // The pending separators plus this field's own separator are flushed first. strBld
-                // is then empty, so the Length check below sees only repetitions.
-                strBld.Append(delims);
-                strRtn.Append(strBld);                strBld = new StringBuilder();
-                foreach (string strThis in primaryKeyValueMfe)
-                {
-                    // encodingChars[REPETITION_SEPERATOR] is the repetition separator ('~' with the default set). It
-                    // goes between elements only, so {"A","B"} becomes "A~B".
-                    if (strBld.Length != 0) strBld.Append(encodingChars[REPETITION_SEPERATOR]);
-                    strBld.Append(strThis);
-                }
+                // The pending separators plus this field's own separator are flushed first.
+                strBld.Append(delims);
+                strRtn.Append(strBld);                strBld = new StringBuilder();
+                // encodingChars[REPETITION_SEPERATOR] is the repetition separator ('~' with the default set). It
+                // goes between all elements, empty ones included, so {"A","B"} becomes "A~B" and {"","B"} "~B".
+                strBld.Append(string.Join(encodingChars[REPETITION_SEPERATOR].ToString(), primaryKeyValueMfe));
                 strRtn.Append(strBld);                strBld = new StringBuilder();
             }
             else
@@ -197,11 +215,9 @@
             {
                 strBld.Append(delims);
                 strRtn.Append(strBld);                strBld = new StringBuilder();
-                foreach (ID_DataType strThis in primaryKeyValueType)
-                {
-                    if (strBld.Length != 0) strBld.Append(encodingChars[REPETITION_SEPERATOR]);
-                    strBld.Append(strThis.ToString(encodingChars));
-                }
+                // A key without a type is an empty repetition, so each type stays at the position of its key.
+                strBld.Append(string.Join(encodingChars[REPETITION_SEPERATOR].ToString(),
+                    primaryKeyValueType.Select(keyType => keyType == null ? "" : keyType.ToString(encodingChars)).ToArray()));
                 strRtn.Append(strBld);                strBld = new StringBuilder();
             }
             else
